Creating a background process refuses a job that already belongs to another process, but updating one does not. A single or batch update can quietly leave two processes tied to the same job, which is the state creation exists to prevent. Updates should refuse this with the same tied-job error. A batch holding such a conflict should be refused as a whole, with none of its values applied. Updates that leave the job as it is, clear it, or exchange jobs between processes within one batch must keep working, even where stored processes already share a job.

The rule that a job belongs to one process is enforced at only one of the doors into the table. The documentation of CreateAsync says that a JobId already used by another process is refused by throwing TiedJobException, which ends as an Error result. Both update paths also write JobId, and neither asks whether somebody else holds it.

In UpdateAsync, once the row has been found, the next statement is bp.JobId = entity.JobId, followed by the other fields. UpdateRangeAsync does the same inside its loop: it finds the current row, copies JobId and the rest across, calls Update and adds the row to the list. So a caller who may not create a second process on a job can still create one on a free job and then move it.

A concrete case: process 1 holds job A and process 2 holds job B. Updating process 1 with JobId B today simply assigns B, and both processes end up tied to it. With the new check, the same call finds that process 2 holds B and throws TiedJobException before any field of process 1 is touched. Anyone looking up a process by its job then still has a single answer.

The obvious shortcut is to copy creation's test into both methods as it stands, but that is wrong for an update. The process being updated is itself a row in the table, so asking whether any row has this JobId answers yes for every update that leaves the job alone. Setting an end time on process 2 while passing its own job B would be refused. The check has to leave out the rows being updated.

I also want to skip the check entirely when the job is not changing. Since updates have been able to produce shared jobs until now, stored data may already contain some. If processes 3 and 4 both hold job C, closing process 3 must still work; refusing it would punish an update that makes nothing worse. Only a move onto a different job is examined.

What counts as "not changing" needs some care. Rows come back tracked, so a caller may pass in the very object the context is tracking, with JobId already altered. Comparing current.JobId with entity.JobId would then compare a value with itself and miss the move. I therefore read the original value the context keeps for the property, which is the job as it was loaded, and compare the incoming one against that.

Clearing the job is a third case. A process with no job is tied to nothing, so any number of processes may be in that state, and an update that sets JobId to null passes without a query. Creation makes no such exception, and I leave its behaviour alone because loosening it is a separate decision. The difference deserves a sentence in its documentation, so that nobody takes it for an oversight. I use the two-argument Equals for these comparisons because it accepts null on either side.

The batch is where a row-by-row check breaks down. Take processes 1 and 2 with jobs A and B again, and a batch that swaps them. Asked one at a time, process 1 wants B, the table says process 2 holds B, and the swap is refused although its outcome is perfectly valid. Today that batch assigns both values without complaint, and it should continue to do so.

The opposite mistake is possible too. If a batch moves processes 1 and 2 both onto a free job D, the table shows no holder of D for either of them, because nothing has been saved yet. A check against the database alone would let both through. So the question has two halves: does another process in the batch end up with this job, and does any row outside the batch hold it? For the swap both answers are no; for the double claim on D the first is yes.

The same id may also occur twice in a batch. The present loop applies the entries in order, so the last one decides the final values. I group by id and judge only the last entry, which matches what will be written. Without that, an early entry that is overwritten moments later could cause a refusal for a job nobody ends up taking.

Timing matters as much as the question itself. If the loop went on assigning and the check came afterwards, a refused batch would leave tracked rows carrying the rejected values, and the next save on the same context would probably write them. I therefore split the work in two. First every row is loaded and paired with its incoming entity, then the jobs are checked, and only then are the fields copied. A caller who edited tracked objects directly still has those edits on them after a refusal, as they were made before the method was called.

Both methods can share one private helper that takes the pairs of current row and incoming entity; a single update is just a batch of one. It throws the same exception with the same localized message key that a refused creation uses, so the failure looks familiar to callers. The field copying, the Update call and the skipping of missing ids keep their present form. An id with no row never becomes a pair, so it cannot claim a job or block one.

The cost is one additional query for each process that moves to a new job and for which the batch itself shows no conflict. Updates that only change times or parameters pay nothing in the database. A check followed by a save cannot stop two simultaneous requests from taking the same free job; only a constraint in the database could, and that is beyond what this class can promise.

Tests should pin down the refusal first: moving process 1 onto process 2's job gives an error, and a later save on the same context leaves process 1 on job A. For batches, the swap succeeds, two processes claiming D are refused, and one conflict stops the harmless entries beside it as well. Then come the permitted cases: an unchanged job that is already shared, a cleared job while another process also has none, and a repeated id whose last entry is free of conflict. One more test should pass in a tracked object with an altered JobId, since that is the easiest case to lose in a later cleanup.

@@ -240,16 +240,18 @@
         }
 
         /// <summary>
-        /// Looks up each incoming entity by Id, copies its fields onto the tracked row, and saves
-        /// everything in one SaveChangesAsync call at the end. Ids with no matching row are logged
-        /// and skipped, so the returned list holds only the rows actually updated.
+        /// Looks up each incoming entity by Id, checks the requested jobs, copies the fields onto
+        /// the tracked rows, and saves everything in one SaveChangesAsync call at the end. Ids with
+        /// no matching row are logged and skipped, so the returned list holds only the rows
+        /// actually updated. If any process would move onto a job held by another one, the whole
+        /// batch ends as an Error result and no field is copied.
         /// </summary>
         public async Task<IOperationResult<IEnumerable<BackgroundProcess>>> UpdateRangeAsync(IEnumerable<BackgroundProcess> entities, CancellationToken cToken = default)
         {
             IOperationResult<IEnumerable<BackgroundProcess>> result;
             try
             {
-                var list = new List<BackgroundProcess>();
+                var updates = new List<(BackgroundProcess Current, BackgroundProcess Entity)>();
                 foreach (var entity in entities)
                 {
                     // One database round trip per entity; the row comes back tracked, so the field
@@ -261,20 +263,30 @@
                     }
                     else
                     {
-                        current.JobId = entity.JobId;
-                        current.DateTimeEnd = entity.DateTimeEnd;
-                        current.Parameters = entity.Parameters;
-                        current.Type = entity.Type;
-                        current.OwnerId = entity.OwnerId;
-                        current.DateTimeStart = entity.DateTimeStart;
-                        current.DateTimeEnd = entity.DateTimeEnd;
-
-                        // Marks the whole entity as modified, so every mapped column is written,
-                        // not just the changed ones.
-                        _db.Update(current);
-
-                        list.Add(current);
+                        updates.Add((current, entity));
                     }
+                }
+
+                // Checked before any field is copied, so a refused batch leaves no rejected values
+                // on tracked rows for a later save to write.
+                await EnsureJobsAreNotTiedAsync(updates, cToken);
+
+                var list = new List<BackgroundProcess>();
+                foreach (var (current, entity) in updates)
+                {
+                    current.JobId = entity.JobId;
+                    current.DateTimeEnd = entity.DateTimeEnd;
+                    current.Parameters = entity.Parameters;
+                    current.Type = entity.Type;
+                    current.OwnerId = entity.OwnerId;
+                    current.DateTimeStart = entity.DateTimeStart;
+                    current.DateTimeEnd = entity.DateTimeEnd;
+
+                    // Marks the whole entity as modified, so every mapped column is written,
+                    // not just the changed ones.
+                    _db.Update(current);
+
+                    list.Add(current);
                 }
 
                 // Example: entities with Ids 1, 2 and 5 where 5 does not exist give one save
@@ -333,7 +345,8 @@
         /// A JobId already used by another process is refused by throwing TiedJobException, which
         /// the general catch turns into an Error result. The existence check is synchronous and
         /// does not use the token. A cancellation during the save also ends as an Error result,
-        /// since no separate cancellation catch exists here.
+        /// since no separate cancellation catch exists here. The update methods apply the same
+        /// rule but let a JobId be cleared freely; this check makes no such exception.
         /// </summary>
         public async Task<OperationResult<BackgroundProcess>> CreateAsync(BackgroundProcess entity, CancellationToken cToken = default)
         {
@@ -359,7 +372,8 @@
         /// <summary>
         /// Loads the tracked row and copies fields onto it; change tracking detects the edits, so
         /// no explicit Update call is needed before saving. The success result carries the caller's
-        /// entity object, not the tracked row.
+        /// entity object, not the tracked row. Moving the process onto a job held by another one
+        /// is refused with TiedJobException, which the general catch turns into an Error result.
         /// </summary>
         public async Task<OperationResult<BackgroundProcess>> UpdateAsync(int id, BackgroundProcess entity, CancellationToken cToken = default)
         {
@@ -372,6 +386,9 @@
                     // nothing is saved.
                     return OperationResult.NotFound(new Exception(_localizer["BackgroundProcess.NotFound"]), entity);
                 }
+
+                // Checked before the tracked row is touched, so a refusal leaves it unchanged.
+                await EnsureJobsAreNotTiedAsync(new[] { (bp, entity) }, cToken);
 
                 bp.JobId = entity.JobId;
                 bp.DateTimeEnd = entity.DateTimeEnd;
@@ -402,6 +419,41 @@
         }
 
         /// <summary>
+        /// Throws TiedJobException when the updates, taken together, would move a process onto a
+        /// job held by another one. Processes that keep their job or have it cleared are not
+        /// checked, so rows that already share a job can still be updated. Example: two processes
+        /// may swap jobs within one call, but may not both take the same free job.
+        /// </summary>
+        private async Task EnsureJobsAreNotTiedAsync(
+            IReadOnlyCollection<(BackgroundProcess Current, BackgroundProcess Entity)> updates,
+            CancellationToken cToken)
+        {
+            // When an id is given more than once, its last entry decides the values that are saved.
+            var targets = updates.GroupBy(x => x.Current.Id).Select(g => g.Last()).ToList();
+            var ids = targets.Select(x => x.Current.Id).ToList();
+
+            foreach (var (current, entity) in targets)
+            {
+                // The original value is used because the caller may pass the tracked row itself,
+                // whose JobId has then already been changed.
+                var storedJobId = _db.Entry(current).Property(x => x.JobId).OriginalValue;
+                if (Equals(entity.JobId, null) || Equals(entity.JobId, storedJobId))
+                {
+                    continue;
+                }
+
+                // Rows in this call are compared by their new jobs, all others by their stored ones.
+                var isTied = targets.Any(x => x.Current.Id != current.Id && Equals(x.Entity.JobId, entity.JobId))
+                    || await _db.Set<BackgroundProcess>()
+                        .AnyAsync(x => !ids.Contains(x.Id) && x.JobId == entity.JobId, cToken);
+                if (isTied)
+                {
+                    throw new TiedJobException(_localizer["BackgroundProcess.TiedJob"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the row by id, removes it and saves. A missing id returns a NotFound result
         /// without a message, and cancellation propagates as an exception.
         /// </summary>
